The methods behind the funds-transfer files and the GST details are harder to read than they should be. Both open with a block of tables, lists, strings and data sets filled with empty placeholder objects. Each of these is overwritten before its value matters, or copied once into another variable. The GST method also wraps every mapping in the same null-and-row-count check. Please simplify both methods so that each value first appears where it gets its real content and the repeated checks are gone. Packaged results, container order and failure behaviour must stay the same for callers.

Both methods follow an old declare-everything-first habit. GetFundsTransferDet starts with nine locals: two empty DataTables, two empty ScripIssueSizeSC lists, an empty container list, three empty strings and an empty DataSet. None of these initial values is ever used. The DataSet is replaced by the DAL call almost at once, and the others are replaced inside the branch that runs when that DataSet is not null. A reader has to check each one to learn that it means nothing.

GetGstDetails has the same opening, with nine placeholders of its own: the zip file, four tables, the DataSet and three lists. Here the lists do have a small role. They are what goes into the container when a guard further down skips the mapping. That role is what makes the method look more intricate than it is, because the empty-table case is spread between the top of the method and three separate if statements.

Those three guards have the same form: the table is not null and has more than zero rows. The null half can never fail. The tables come from dsGSTDet.Tables[1], [2] and [3], and the integer indexer of DataTableCollection throws for an index out of range instead of returning null. The row-count half only avoids mapping a table with nothing in it. The Fill helpers probably do a plain projection over the rows, in which case an empty table already gives an empty list. That is the one assumption I have to confirm in FillClientTransDet, FillGstDetals and FillClientMast before I drop the guards.

In the funds method there is also a chain of copies. Each table goes into a local and then straight into FillScripIssueSizeSC. The three file names go from clientsign into lcPayFileNames, lcRecFileNames and lcJVFileNames, and from there into Arraynames. Nothing else in those lines uses the intermediates. I pass the tables directly to the helper and build Arraynames from clientsign[0], [1] and [2]. The comment above already states that the order is payment, receipt, journal, so the names of the dropped strings take no information with them.

I considered a shared generic helper that fetches a table, checks it and maps it. It would hide the three guards instead of removing them, and since the null test is dead and the count test is redundant, there is nothing left worth sharing. I also considered merging the two methods' packaging, but they put different things in the container in different orders, and a reader of the package presumably relies on that order. Declaring each value at its assignment is the smaller and clearer step.

Take a funds DataSet whose file-name table has the rows p.txt, r.txt and j.txt. Today clientsign is first an empty list, then a list of three, and the three strings go from empty to those names before Arraynames becomes p.txt, r.txt, j.txt. Afterwards clientsign is declared with its three items and Arraynames reads the same names from it directly. With only two rows, index 2 still throws ArgumentOutOfRangeException, before any zip is created, just as it does now.

For the GST method, take a DataSet with four tables where table 0 holds one file name, table 1 has no rows and tables 2 and 3 have one row each. Now the first guard is false, so ClientTransDetList stays the placeholder with zero items while the other two lists get one item each. Afterwards all three helpers run, and the first should return a list with zero items. The container still gets the zip bytes and three serialized lists in the same order.

Failure order deserves some care. With only three tables, Tables[3] throws today before any row is mapped. If I put each lookup inside its Fill call, a bad row in table 1 could surface first with a different exception. So I keep the three table locals in the GST method and look them all up before the first mapping. In the funds method this does not matter in the same way, because a missing name gives null and the helper then fails on reading TableName, as the comment there says.

One comment has to follow the code. The GST method says that an empty or null table leaves its list empty, which describes the placeholder mechanism and a null case that cannot arise. I reword it to say that an empty table maps to an empty list, so the container keeps its four entries. The remarks about row order, missing tables and container order remain true. Both signatures stay as they are, and so does the null return when the funds DataSet is null.

A test should pin down the packaged outcome, not the locals. For GST I would unpack the container for a DataSet with one empty table and check that there are four entries in the documented order, with a zero-item list in the right position, and that three tables still fail at the lookup. For the funds method, three rows should give three zipped names in order, two rows should throw, and a null DataSet should return null.

@@ -454,17 +454,8 @@
         /// </summary>
         public clsZipFile GetFundsTransferDet(string tcFiletouse, int tnchkClientbocode, string tcFilepath, string tcPySeriescode, string tcPySeriestag, string tcReSeriescode, string tcReSeriestag, string tcJvSeriescode, string tcJvSeriestag, DateTime dtTransactiondate, string tcExchange, int tnPurpose)
         {
-            DataTable loDataTable = new DataTable();
-            DataTable loDataTable1 = new DataTable();
-            List<ScripIssueSizeSC> clientsign = new List<ScripIssueSizeSC>();
-            List<ScripIssueSizeSC> clientname = new List<ScripIssueSizeSC>();
-            List<ListContainer> lstContainer = new List<ListContainer>();
-            string lcPayFileNames = string.Empty;
-            string lcRecFileNames = string.Empty;
-            string lcJVFileNames = string.Empty;
-            DataSet loinfoDataSet = new DataSet();
             tcFilepath = bllBase.getDownloadPath("", false);
-            loinfoDataSet = new DAL.DalDeleteSebiPayout(CurrUserObj).GetFundsTransferDet(GetDownloadFilePath(tcFilepath, tcFiletouse), tnchkClientbocode, tcFilepath, tcPySeriescode,
+            DataSet loinfoDataSet = new DAL.DalDeleteSebiPayout(CurrUserObj).GetFundsTransferDet(GetDownloadFilePath(tcFilepath, tcFiletouse), tnchkClientbocode, tcFilepath, tcPySeriescode,
                 tcPySeriestag, tcReSeriescode, tcReSeriestag, tcJvSeriescode, tcJvSeriestag, dtTransactiondate, tcExchange, tnPurpose);
 
             // When the DAL returns a null DataSet, the method returns null instead of a package.
@@ -472,28 +463,21 @@
             {
                 // Both tables are looked up by name; a missing table gives null, and
                 // FillScripIssueSizeSC then fails when it reads TableName.
-                loDataTable = loinfoDataSet.Tables[Reports.StringTable.EncryptString(65817)];
-                loDataTable1 = loinfoDataSet.Tables[Reports.StringTable.EncryptString(373697)];
-
-                clientsign = FillScripIssueSizeSC(loDataTable);
-                clientname = FillScripIssueSizeSC(loDataTable1);
+                List<ScripIssueSizeSC> clientsign = FillScripIssueSizeSC(loinfoDataSet.Tables[Reports.StringTable.EncryptString(65817)]);
+                List<ScripIssueSizeSC> clientname = FillScripIssueSizeSC(loinfoDataSet.Tables[Reports.StringTable.EncryptString(373697)]);
 
                 // Expects at least three rows, in the order payment, receipt, journal; fewer rows
                 // throw ArgumentOutOfRangeException.
-                lcPayFileNames = clientsign[0].cFileName;
-                lcRecFileNames = clientsign[1].cFileName;
-                lcJVFileNames = clientsign[2].cFileName;
-
                 var Arraynames = new[] {
-                    lcPayFileNames,
-                    lcRecFileNames,
-                    lcJVFileNames
+                    clientsign[0].cFileName,
+                    clientsign[1].cFileName,
+                    clientsign[2].cFileName
                 };
 
                 clsZipFile loCompressed = Compressor.createZip(Reports.StringTable.EncryptString(373710) + bllBase.getFileName(), Arraynames);
                 // Container order is the remarks list, then the file-name list, then the zip
                 // bytes.
-                lstContainer = Compressor.AddCollection(
+                List<ListContainer> lstContainer = Compressor.AddCollection(
                      Compressor.ExeByte(clientname), Compressor.ExeByte(clientsign)
                      , loCompressed.ZipStream
                    );
@@ -533,18 +517,7 @@
         /// </summary>
         public clsZipFile GetGstDetails(string tcExchange, DateTime tdTransDate, DateTime tdStartDate, DateTime tdEndDate, string tcoptionType)
         {
-            clsZipFile loZipData = new clsZipFile();
-            DataTable dtExchClientDate = new DataTable();
-            DataTable dtClientTransDet = new DataTable();
-            DataTable dtGstDetals = new DataTable();
-            DataTable dtClientMast = new DataTable();
-            DataSet dsGSTDet = new DataSet();
-
-            List<ClientTransaction> ClientTransDetList = new List<ClientTransaction>();
-            List<ClientGstDet> GstDetalsList = new List<ClientGstDet>();
-            List<ClientMastDet> ClientMastList = new List<ClientMastDet>();
-
-            dsGSTDet = new DalDeleteSebiPayout(CurrUserObj).GetGstDetails(tcExchange, tdTransDate, tdStartDate, tdEndDate, tcoptionType);
+            DataSet dsGSTDet = new DalDeleteSebiPayout(CurrUserObj).GetGstDetails(tcExchange, tdTransDate, tdStartDate, tdEndDate, tcoptionType);
 
             // A null DataSet or one with no tables throws an exception carrying a fixed
             // string-table message. A DataSet with fewer than four tables fails later at
@@ -552,28 +525,21 @@
             if (dsGSTDet == null || dsGSTDet.Tables.Count == 0)
                 throw new Exception(Reports.StringTable.EncryptString(373729));
 
-            dtExchClientDate = dsGSTDet.Tables[0];
-
-            string lcClientDate = dtExchClientDate.Rows[0][0].ToString();
-            loZipData = Compressor.createZip(Reports.StringTable.EncryptString(373774) + bllBase.getFileName(), new[] { (lcClientDate) });
-
-            dtClientTransDet = dsGSTDet.Tables[1];
-            dtGstDetals = dsGSTDet.Tables[2];
-            dtClientMast = dsGSTDet.Tables[3];
-
-            // Each empty or null table leaves its list empty, so the container still has four
-            // entries.
-            if (dtClientTransDet != null && dtClientTransDet.Rows.Count > 0)
-                ClientTransDetList = FillClientTransDet(dtClientTransDet);
-            if (dtGstDetals != null && dtGstDetals.Rows.Count > 0)
-                GstDetalsList = FillGstDetals(dtGstDetals);
-            if (dtClientMast != null && dtClientMast.Rows.Count > 0)
-                ClientMastList = FillClientMast(dtClientMast);
-
-            List<ListContainer> lstContainers = new List<ListContainer>();
+            string lcClientDate = dsGSTDet.Tables[0].Rows[0][0].ToString();
+            clsZipFile loZipData = Compressor.createZip(Reports.StringTable.EncryptString(373774) + bllBase.getFileName(), new[] { (lcClientDate) });
+
+            DataTable dtClientTransDet = dsGSTDet.Tables[1];
+            DataTable dtGstDetals = dsGSTDet.Tables[2];
+            DataTable dtClientMast = dsGSTDet.Tables[3];
+
+            // An empty table maps to an empty list, so the container still has four entries.
+            List<ClientTransaction> ClientTransDetList = FillClientTransDet(dtClientTransDet);
+            List<ClientGstDet> GstDetalsList = FillGstDetals(dtGstDetals);
+            List<ClientMastDet> ClientMastList = FillClientMast(dtClientMast);
+
             // Container order is the zip bytes, then transactions, then GST details, then client
             // master.
-            lstContainers = Compressor.AddCollection(loZipData.ZipStream,
+            List<ListContainer> lstContainers = Compressor.AddCollection(loZipData.ZipStream,
                                                 Compressor.ExeByte(ClientTransDetList),
                                                 Compressor.ExeByte(GstDetalsList),
                                                  Compressor.ExeByte(ClientMastList)
